In the data source transformer editor, a device group set to no transform still lets the user type a value and a threshold into its status rows, although the group transforms nothing. Only a Default operator locks those two fields today. For pipes, pumps and valves alike, the value and threshold fields should also be read-only while the group's transform type is no transform, and the form should be told to refresh as soon as a transform type is set. Entered values must be kept, the operator choices stay selectable, and threshold and substitute groups keep their present read-only rule.

Each status row in this editor model has a string value and a numeric threshold, and seven small rules decide whether that pair is read-only. Every one of them has the same body: it fetches the row's own operator field by name and returns true only when that operator is Default. The pipe open rule says so outright in its summary, where only the open operator decides. The transform type of the group is never consulted.

That is the gap. The transform type choice offers a no-transform entry, and a group with that setting has nothing to compare or substitute. Its rows still accept a typed value and a typed threshold as long as the operator is anything but Default. The user gets two live inputs that suggest an effect the chosen type denies.

Take the pipe group with PipeTransformType at NoTransform and PipeOpenOperator at Equal. Under the present lines PipeOpen_ReadOnly compares Equal with Default, gets false, and both open fields are editable. Under the new lines the transform type is read first, matches NoTransform, and the answer is true without the operator being looked at, so both fields are locked.

Now take the same row with PipeTransformType at ThresholdTransform and PipeOpenOperator at Less. Today the rule returns false. With the new lines the first test fails, the operator test runs as before, and the result is again false. If the operator is Default under SubstituteTransform, both versions return true. The only combinations that change are NoTransform with a non-Default operator, which is exactly the set I want to change.

Because all seven rules need the same pair of questions, I put them in one helper that takes the name of the transform type field and the name of the operator field. Repeating the extra lookup in each rule would make seven copies of a condition that has to stay identical, and a slip in a single valve row would be hard to spot. The seven methods keep their names and signatures, so the delegates that point at them need no attention.

I considered deriving the group from the name of the field passed in, since each rule receives the field definition. That would save one argument but tie the lock to substring matching on names, when every rule already knows its group. Passing two literal names is plainer, and it matches how these methods look up their operator now.

A rule that depends on the transform type is only useful if the form asks it again when that type changes. The three transform type fields set up their display member, value member, pick-only flag and choices, and then the block ends with no ValueSet handler. The operator fields do have such handlers, and the comment at the top of the file says they raise ItemsChanged. Without an equivalent for the transform type, a locked field could keep looking editable until something else caused a refresh.

So all three transform type fields get one shared handler that raises ItemsChanged with the ItemsModified change type and an empty list. One handler is enough, because it does no work that is specific to a group. It does not need to know which field fired, and the read-only rules read the current field values themselves when they are asked.

The handler respects IsCommitting in the way the operator handlers are described as doing. It returns at once if the flag is set, sets it for the length of the notification, and clears it in a finally block. If a control writes its value back while it refreshes, that write should not start another round. The summary on the flag counts only GetOperators and the seven operator handlers as its users, so it has to mention the new one too.

I leave the operator choices themselves selectable under no transform. Locking them looks tempting for symmetry, but GetOperators probably writes an operator back into its own field when the reduced list no longer contains it, and I would have to check how a read-only field treats such a write. The inputs that mislead most are the free-typed ones, so I limit the lock to those.

Locking is also all that happens to the data. The new rule only reads two fields and returns a boolean, and the new handler only raises an event; neither clears or resets a value or a threshold. Someone who switches a group to no transform and back finds the row governed by its operator again. What still has to be checked is how the base commit treats text typed just before the switch, although a row whose operator is set to Default already raises the same question today.

For callers the surface is unchanged. The user control binds PipeClosedOperator through BindingFieldDefinitionNamed, and that field keeps its name and its behaviour. What a listener does notice is an ItemsChanged notification when a transform type is set. If the control already refreshes itself at that moment, the second refresh is probably redundant but harmless.

The order of the two tests matters little for the result, since either one being true locks the field. I ask about the transform type first because it is the wider condition and makes the method read from group to row. The comparison casts both sides to int, which suits a field defined to hold the enum as an int, and the operator comparison stays in the form it has now. The comment at the top also has to change, because it gives Default as the only reason for a lock.

A test should build the model and walk all seven rows. With the group at NoTransform and the operator at Equal, value and threshold must be read-only; with ThresholdTransform or SubstituteTransform and Equal, they must be editable; with Default, they must be read-only under every type. Setting one group to NoTransform must leave the other two groups alone, which guards against a wrong field name in a rule. A further case should set each transform type, expect ItemsChanged, and confirm that the stored value and threshold are still there.

@@ -3,7 +3,9 @@
  * (pipe, pump, valve), each with a transform-type choice followed by status rows. Each status row
  * is a read-only caption, a relational-operator choice, a string value and a numeric threshold,
  * all bound by property name to Element. The operator list offered depends on the group's
- * transform type. A row's value and threshold become read-only when its operator is Default. When
+ * transform type. A row's value and threshold become read-only when the group's transform type is
+ * NoTransform or the row's operator is Default. Setting a transform type raises ItemsChanged, so
+ * the form can ask for the read-only states again. When
  * one operator is set to Default, the ValueSet handlers switch any same-group sibling that is also
  * Default to Equal, use IsCommitting to block re-entry, and raise ItemsChanged.
  */
@@ -75,6 +77,9 @@
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetTransformType);
+			// The value and threshold fields of the group are locked for NoTransform, so the form
+			// has to refresh when the type changes.
+			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += new EventHandler(TransformType_ValueSet);
 
 			// Read-only string field without a label terminator, so it acts as the caption of the
 			// "open" status row.
@@ -178,6 +183,8 @@
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetTransformType);
+			// Same refresh as for the pipe transform type.
+			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += new EventHandler(TransformType_ValueSet);
 
 			// Caption of the pump "on" row.
 			iad = new DisconnectedAttributeDefinition("PumpStatusOn", typeof(string), string.Empty, Unit.None,
@@ -276,6 +283,8 @@
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetTransformType);
+			// Same refresh as for the pipe transform type.
+			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += new EventHandler(TransformType_ValueSet);
 
 			// Caption of the valve "active" row.
 			iad = new DisconnectedAttributeDefinition("ValveStatusActive", typeof(string), string.Empty, Unit.None,
@@ -415,11 +424,56 @@
 		}
 	
 		/// <summary>
-		/// Re-entrancy flag shared by GetOperators and all seven operator handlers. While it is
+		/// Re-entrancy flag shared by GetOperators, the transform type handler and all seven
+		/// operator handlers. While it is
 		/// true, the handlers skip their bodies, so Value writes made from inside a handler or from
 		/// GetOperators do not trigger another round of adjustments.
 		/// </summary>
 		private bool IsCommitting { get; set; }
+
+		/// <summary>
+		/// Shared by the pipe, pump and valve transform type fields. It changes no field itself; it
+		/// only raises ItemsChanged, so the form asks again for the read-only states that depend on
+		/// the transform type. Does nothing while IsCommitting is set.
+		/// </summary>
+		private void TransformType_ValueSet(object sender, EventArgs e)
+		{
+			if (!IsCommitting)
+			{
+				IsCommitting = true;
+
+				try
+				{
+					// Raised while the flag is set, so ValueSet events fired during the refresh
+					// do not start another one.
+					OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList()));
+				}
+				finally
+				{
+					IsCommitting = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Common read-only rule for the value and threshold fields of one status row. The row is
+		/// locked while its group uses NoTransform, whatever the operator is, and otherwise while
+		/// its own operator is Default. The stored value and threshold are not touched.
+		/// </summary>
+		private bool IsStatusRowReadOnly(string asTransformTypeField, string asOperatorField)
+		{
+			IBindingFieldDefinition ibfd = BindingFieldDefinitionNamed(asTransformTypeField);
+
+			// Without a transform neither the value nor the threshold has any use.
+			if ((int)ibfd.Value == (int)TransformType.NoTransform)
+			{
+				return true;
+			}
+
+			ibfd = BindingFieldDefinitionNamed(asOperatorField);
+
+			return (RelationalOperator)ibfd.Value == RelationalOperator.Default;
+		}
 	
 		/// <summary>
 		/// Returns the same three entries regardless of fd and id: no transform, threshold and
@@ -606,24 +660,20 @@
 
 		/// <summary>
 		/// Read-only rule for PipeOpenValue and PipeOpenThresholdValue; fd and id are ignored and
-		/// only the open operator decides.
+		/// only the pipe transform type and the open operator decide.
 		/// </summary>
 		private bool PipeOpen_ReadOnly(IFieldDefinition fd, int id)
 		{
-			IBindingFieldDefinition ibfd = BindingFieldDefinitionNamed("PipeOpenOperator");
-
-			return (RelationalOperator)ibfd.Value == RelationalOperator.Default;
+			return IsStatusRowReadOnly("PipeTransformType", "PipeOpenOperator");
 		}
 
 		/// <summary>
 		/// Read-only rule for the pipe closed value and threshold fields, driven by
-		/// PipeClosedOperator.
+		/// PipeTransformType and PipeClosedOperator.
 		/// </summary>
 		private bool PipeClosed_ReadOnly(IFieldDefinition fd, int id)
 		{
-			IBindingFieldDefinition ibfd = BindingFieldDefinitionNamed("PipeClosedOperator");
-
-			return (RelationalOperator)ibfd.Value == RelationalOperator.Default;
+			return IsStatusRowReadOnly("PipeTransformType", "PipeClosedOperator");
 		}
 
 
@@ -693,23 +743,21 @@
 		}
 
 		/// <summary>
-		/// Read-only rule for the pump "on" value and threshold fields.
+		/// Read-only rule for the pump "on" value and threshold fields, driven by
+		/// PumpTransformType and PumpStatusOnOperator.
 		/// </summary>
 		private bool PumpStatusOn_ReadOnly(IFieldDefinition fd, int id)
 		{
-			IBindingFieldDefinition ibfd = BindingFieldDefinitionNamed("PumpStatusOnOperator");
-
-			return (RelationalOperator)ibfd.Value == RelationalOperator.Default;
-		}
-
-		/// <summary>
-		/// Read-only rule for the pump "off" value and threshold fields.
+			return IsStatusRowReadOnly("PumpTransformType", "PumpStatusOnOperator");
+		}
+
+		/// <summary>
+		/// Read-only rule for the pump "off" value and threshold fields, driven by
+		/// PumpTransformType and PumpStatusOffOperator.
 		/// </summary>
 		private bool PumpStatusOff_ReadOnly(IFieldDefinition fd, int id)
 		{
-			IBindingFieldDefinition ibfd = BindingFieldDefinitionNamed("PumpStatusOffOperator");
-
-			return (RelationalOperator)ibfd.Value == RelationalOperator.Default;
+			return IsStatusRowReadOnly("PumpTransformType", "PumpStatusOffOperator");
 		}
 
 
@@ -837,33 +885,30 @@
 		}
 
 		/// <summary>
-		/// Read-only rule for the valve active value and threshold fields.
+		/// Read-only rule for the valve active value and threshold fields, driven by
+		/// ValveTransformType and ValveStatusActiveOperator.
 		/// </summary>
 		private bool ValveStatusActive_ReadOnly(IFieldDefinition fd, int id)
 		{
-			IBindingFieldDefinition ibfd = BindingFieldDefinitionNamed("ValveStatusActiveOperator");
-
-			return (RelationalOperator)ibfd.Value == RelationalOperator.Default;
-		}
-
-		/// <summary>
-		/// Read-only rule for the valve closed value and threshold fields.
+			return IsStatusRowReadOnly("ValveTransformType", "ValveStatusActiveOperator");
+		}
+
+		/// <summary>
+		/// Read-only rule for the valve closed value and threshold fields, driven by
+		/// ValveTransformType and ValveStatusClosedOperator.
 		/// </summary>
 		private bool ValveStatusClosed_ReadOnly(IFieldDefinition fd, int id)
 		{
-			IBindingFieldDefinition ibfd = BindingFieldDefinitionNamed("ValveStatusClosedOperator");
-
-			return (RelationalOperator)ibfd.Value == RelationalOperator.Default;
-		}
-
-		/// <summary>
-		/// Read-only rule for the valve inactive value and threshold fields.
+			return IsStatusRowReadOnly("ValveTransformType", "ValveStatusClosedOperator");
+		}
+
+		/// <summary>
+		/// Read-only rule for the valve inactive value and threshold fields, driven by
+		/// ValveTransformType and ValveStatusInactiveOperator.
 		/// </summary>
 		private bool ValveStatusInactive_ReadOnly(IFieldDefinition fd, int id)
 		{
-			IBindingFieldDefinition ibfd = BindingFieldDefinitionNamed("ValveStatusInactiveOperator");
-
-			return (RelationalOperator)ibfd.Value == RelationalOperator.Default;
+			return IsStatusRowReadOnly("ValveTransformType", "ValveStatusInactiveOperator");
 		}
 	}
 }
